When a button is put into its busy state, the caption changes to the busy text and the button greys out. Nothing on it moves, though. On a kiosk, a sign-in that takes a few seconds looks exactly like a frozen screen, and operators tend to tap again or walk away.

While a button is busy, it should show a small spinning indicator next to the busy text. The caption should stay centred as a group with the indicator. Screens that do not want the indicator should be able to turn it off per button.

Today `SetBusy(true, text)` saves the caption, swaps in the busy text, sets `Busy`, disables the button and invalidates. After that, nothing triggers another repaint until `SetBusy(false)` arrives. `OnPaint` sees `Enabled` as false and draws the text in `Theme.Faint` over either the washed-out gradient or the alpha-6 frosted fill. The result is a static picture. The sign-in screen calls `SetBusy(true, "Signing in…")` and later `SetBusy(false)`, so that call path is exactly where a frozen-looking button hurts.

The indicator has to animate, and nothing in the control repaints by itself. So I need a clock. A `System.Windows.Forms.Timer` is the natural choice. The file already imports `System.Windows.Forms`, so `Timer` resolves to it, and its ticks arrive on the UI thread where `Invalidate` is safe. Each tick advances a start angle by 30 degrees modulo 360 and invalidates. At an 80 ms interval, one revolution takes 12 ticks, about a second. That keeps the file's rule that state changes only invalidate and `OnPaint` alone draws. I am updating the header comment to say the spinner ticks follow the same rule, and that busy is now one of the inputs `OnPaint` renders.

I considered drawing animated dots inside the text itself, for example cycling "Signing in", "Signing in.", and so on. I am not doing that. It would mean rewriting `Text` on every tick, which fires `OnTextChanged` and `TextChanged` for anyone listening. It would also tangle with `_idleText` and `_busyText`: if `SetBusy` ever ran between ticks, it could save a dotted string as the caption. Drawing a separate arc leaves the caption logic in `SetBusy` untouched.

The timer must not run when nobody can see the spinner. A private `UpdateSpinner` decides this. It runs the timer only when `Busy`, the option is on, the control is `Visible` and not disposed. It starts the timer (resetting the angle to 0) only when it should run and is not already running, and stops it only when it should not run and is running. `SetBusy` calls it after setting `Busy` and `Enabled`. An override of `OnVisibleChanged` calls it too, so hiding a busy button stops the repaints and showing it again resumes them. A `Dispose(bool)` override stops and disposes the timer. Without that, a form closed mid-sign-in would leave a live timer invalidating a dead control.

The option is a public `ShowBusySpinner` property that defaults to true. Its setter does nothing if the value is unchanged. Otherwise it stores the value, calls `UpdateSpinner`, and invalidates. Unlike `Kind` and `CornerRadius`, this property repaints immediately, so turning it off while busy takes effect straight away. The default is deliberately on, because the missing feedback is the point of the change. Every existing button except the sign-in button, including Refresh, Exit and Remove, never has `SetBusy` called on it, so they look exactly as they do today.

In `OnPaint`, text layout is the only place that changes. When the spinner shows, I reserve a strip on the left as wide as `SpinnerSize` (14) plus `SpinnerGap` (8), 22 px in all. The text is centred in the pill minus that strip, so the text's centre moves right by half the strip. The text width is measured with `TextRenderer.MeasureText`, capped at the narrowed rectangle's width. The spinner's left edge then sits at `r.X + (r.Width - reserve - tw) / 2`, which is exactly one strip to the left of where the text starts. Text and spinner therefore read as one centred group. Vertically, the spinner is centred at `r.Y + (r.Height - SpinnerSize) / 2`. That is 15 for the default height of 46, since `r.Height` is 45, and 10 for the 36-high buttons used elsewhere.

Here is a worked example: a 200-wide button whose busy caption measures 80 px. Today `r.Width` is 199 and the text starts at (199 − 80) / 2 = 59. With the spinner, the text rectangle starts at 22 and is 177 wide, so the text starts at 22 + 48 = 70. The spinner spans 48 to 62, leaving the 8 px gap before the text. The group runs from 48 to 150, centred on the pill within a pixel. `Theme.Draw` probably uses `TextRenderer` internally, so the measurement should agree with what is drawn, but that is worth checking by eye.

The spinner is a faint full circle (alpha 50 of the text colour) with a 270-degree arc drawn over it. The arc uses a 2 px pen with round caps and starts at the current angle. I use `fore` rather than a brand colour. A busy button is disabled, so `fore` is `Theme.Faint`, and the spinner matches the greyed caption on both the washed-out Primary gradient and the frosted kinds. A brand-coloured arc on a Primary gradient built from the same brand colours would barely show.

For narrow pills, the spinner only draws when `r.Width` exceeds the strip plus twice `CornerRadius`. With the default radius, that threshold is 22 + 24 = 46. The 90-wide Exit button has an `r.Width` of 89, so even it would qualify. Below the threshold, the text is drawn exactly as it is today. If the caption is long enough to be cut with an ellipsis, the measured width is capped to the text rectangle, and the spinner lands at the pill's left edge. If the busy text is empty, the measured width is 0 and the spinner sits alone just left of centre. Both cases are acceptable.

The focus ring stays as it is. It already requires `Enabled`, and a busy button is disabled, so it never overlaps the spinner. Keyboard handling, hover and press handling, and the caption save and restore in `SetBusy` are unchanged. `SetBusy(false)` stops the timer through `UpdateSpinner`, and the repaint that follows draws the restored caption across the whole pill again.

A test should check the following. `SetBusy(true)` starts exactly one timer, and a repeated `SetBusy(true)` does not restart it or reset the angle. `SetBusy(false)` stops it. Setting `ShowBusySpinner` to false while busy stops it and repaints without the arc, and setting it back to true restarts it. Hiding the control stops it. Disposing the control while busy leaves no running timer. For the 200-wide example, it should check that the spinner rectangle starts 22 px before the text and that the text left edge moves from 59 to 70.

@@ -3,8 +3,9 @@
  * other kinds use a translucent white fill with an outline. Mouse presses and the Space or Enter
  * keys set a pressed flag that OnPaint reads, and a released key calls OnClick so the Click event
  * fires. SetBusy swaps the caption for a busy text, disables the button and puts the saved caption
- * back when the busy state ends. Every state change only invalidates, and OnPaint alone turns
- * Kind, Enabled, hover, pressed and focus into pixels.
+ * back when the busy state ends; while busy, a small spinning arc is drawn beside the busy text
+ * unless ShowBusySpinner is turned off. Every state change, including each spinner tick, only
+ * invalidates, and OnPaint alone turns Kind, Enabled, busy, hover, pressed and focus into pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,22 @@
         /// Used for the outline and, reduced by 4 with a floor of 4, for the inner focus ring.
         /// </summary>
         public int CornerRadius { get; set; } = 12;
+        /// <summary>
+        /// Draws a rotating arc to the left of the busy text while the button is busy. On by
+        /// default; unlike Kind, changing it repaints at once and starts or stops the animation.
+        /// </summary>
+        public bool ShowBusySpinner
+        {
+            get { return _showBusySpinner; }
+            set
+            {
+                if (_showBusySpinner == value)
+                    return;
+                _showBusySpinner = value;
+                UpdateSpinner();
+                Invalidate();
+            }
+        }
 
         private bool _hover;
         private bool _down;
@@ -39,6 +56,15 @@
         /// Holds the caption from before the current busy period so it can be restored.
         /// </summary>
         private string _idleText = string.Empty;
+
+        private const int SpinnerSize = 14;
+        private const int SpinnerGap = 8;
+        private bool _showBusySpinner = true;
+        /// <summary>
+        /// Start angle of the spinner arc in degrees; advanced by 30 on every timer tick.
+        /// </summary>
+        private int _spinAngle;
+        private readonly Timer _spinTimer;
 
         public PrinovioButton()
         {
@@ -51,6 +77,12 @@
             Cursor = Cursors.Hand;
             Height = 46;
             TabStop = true;
+            _spinTimer = new Timer { Interval = 80 };
+            _spinTimer.Tick += (s, e) =>
+            {
+                _spinAngle = (_spinAngle + 30) % 360;
+                Invalidate();
+            };
         }
 
         // Space and Enter are the keyboard equivalent of a click. Because these
@@ -112,7 +144,36 @@
             Busy = busy;
             // Disabled rather than merely flagged, so Enter can't fire it twice.
             Enabled = !busy;
+            UpdateSpinner();
             Invalidate();
+        }
+
+        private void UpdateSpinner()
+        {
+            // The timer only runs while there is a spinner to see, so an idle or hidden button
+            // costs no repaints.
+            bool run = Busy && _showBusySpinner && Visible && !IsDisposed;
+            if (run && !_spinTimer.Enabled)
+            {
+                _spinAngle = 0;
+                _spinTimer.Start();
+            }
+            else if (!run && _spinTimer.Enabled)
+            {
+                _spinTimer.Stop();
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e) { UpdateSpinner(); base.OnVisibleChanged(e); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _spinTimer.Stop();
+                _spinTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(System.EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -172,8 +233,29 @@
                 }
 
                 Color fore = Enabled ? ForeColor : Theme.Faint;
-                // The text is centred in the whole pill and cut with an ellipsis if too wide.
-                Theme.Draw(g, Text, Font, r, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                // The text is centred in the whole pill and cut with an ellipsis if too wide. While
+                // the spinner shows, the text is centred in the pill minus a strip on the left as
+                // wide as the spinner and its gap, and the spinner sits just before the text.
+                Rectangle textRect = r;
+                int reserve = SpinnerSize + SpinnerGap;
+                bool spin = Busy && _showBusySpinner && r.Width > reserve + 2 * CornerRadius;
+                if (spin)
+                    textRect = new Rectangle(r.X + reserve, r.Y, r.Width - reserve, r.Height);
+                Theme.Draw(g, Text, Font, textRect, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+                if (spin)
+                {
+                    int tw = System.Math.Min(TextRenderer.MeasureText(g, Text, Font).Width, textRect.Width);
+                    Rectangle sr = new Rectangle(r.X + (r.Width - reserve - tw) / 2,
+                                                 r.Y + (r.Height - SpinnerSize) / 2,
+                                                 SpinnerSize, SpinnerSize);
+                    using (Pen track = new Pen(Color.FromArgb(50, fore), 2f))
+                    using (Pen arc = new Pen(fore, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                    {
+                        g.DrawEllipse(track, sr);
+                        g.DrawArc(arc, sr, _spinAngle, 270);
+                    }
+                }
 
                 // The focus ring is drawn only on enabled buttons, so a button disabled by SetBusy
                 // shows no ring even while focused.
